When LockSide is Left, the lock moves to the left edge, but the bracket is still drawn with its upright on the right and its arms reaching left. The lock then hangs in the open end, detached from the line it belongs to. The bracket should face the side the lock is on, so the two read as one control. Bars with the lock on the right must look as they do now.

The paint code builds the bracket from four fixed points: it starts at x 0, runs to Width-7, goes down and returns to x 0. Nothing in that list consults _LockSide, and the comment above it admits that the bracket opens to the left whatever the side is. The lock rectangle does depend on the side: it starts at Width - BMP_WIDTH on the right and at 0 on the left. So the two parts agree only in the Right case, where the upright passes through the middle of the lock.

Take a control of 90 by 109 with an offset of 7. The present points are (0,11), (83,11), (83,98), (0,98) for both sides. With Right, the lock spans 76 to 90 and the upright at 83 is centred behind it. With Left, the lock spans 0 to 14 while the upright stays at 83, at the far end of the control. After the change, Left gives (90,11), (7,11), (7,98), (90,98), so the upright sits behind the centre of the lock and the arms open to the right. Right still gives exactly the four points it gives today.

I want to mirror the bracket and leave the lock where it is. Moving the lock to the upright would make LockSide meaningless, and the lock rectangle probably also serves the mouse hit test, so shifting it would move the clickable area too. A mirroring transform on the Graphics would be another route, but it would have to be undone before the lock image is drawn. Choosing two x values is simpler. I put that choice in a small method, BracketPoints, right after the one that places the lock, because both answer the same question about the side. The inset of 7 is half the lock width, so I derive it from BMP_WIDTH; the result is the same number, and it says why the line passes through the lock.

The vertical values keep their present formulas, so the offset acts as before on both sides. The open end for Left is Width, the exact mirror of 0, so the arms still reach the control's edge. At a width of 14 the upright is at 7 for either side and only the direction of the arms differs. RenderBox sets its lockSize bar to Left, so its bracket will visibly turn round. That is the intended result, but the form's layout around the bar is worth a look.

A test can render the control to a bitmap at 90 by 109 and sample a row such as y 30, between the arms and well above the middle. With the pen 4 wide, Left should show dark gray at x 7 and background at x 83, and Right should show the reverse. A second sample on the top arm at y 11 near each edge pins down which end is open.

@@ -86,14 +86,7 @@
 			using (Pen p = new Pen(Color.DarkGray, 4))
 			{
 				GraphicsPath gp = new GraphicsPath();
-				// Top arm, right side and bottom arm, all inset 7 pixels from the right. At 90x109
-				// with offset 7 the points are (0,11), (83,11), (83,98), (0,98). The bracket opens
-				// to the left whatever LockSide is.
-				gp.AddLines(new Point[] { 
-					new Point(0,4+_intOffset), 
-					new Point(this.Width-7,4+_intOffset), 
-					new Point(this.Width-7,this.Height-4-_intOffset),
-					new Point(0,this.Height-4-_intOffset)});
+				gp.AddLines(BracketPoints());
 
 				g.DrawPath(p, gp);
 
@@ -135,6 +128,31 @@
 			else
 				rcReturn = new Rectangle(0, (this.Height / 2 - BMP_HEIGHT / 2), BMP_WIDTH, BMP_HEIGHT);
 			return rcReturn;
+		}
+		private Point[] BracketPoints()
+		{
+			int intTop = 4 + _intOffset;
+			int intBottom = this.Height - 4 - _intOffset;
+			int intOpenX;
+			int intSideX;
+			// The upright runs through the middle of the 14 pixel wide lock and the arms open away
+			// from it. At 90x109 with offset 7 the points are (0,11), (83,11), (83,98), (0,98) for
+			// Right and (90,11), (7,11), (7,98), (90,98) for Left.
+			if (_LockSide == LockSides.Right)
+			{
+				intOpenX = 0;
+				intSideX = this.Width - BMP_WIDTH / 2;
+			}
+			else
+			{
+				intOpenX = this.Width;
+				intSideX = BMP_WIDTH / 2;
+			}
+			return new Point[] {
+				new Point(intOpenX, intTop),
+				new Point(intSideX, intTop),
+				new Point(intSideX, intBottom),
+				new Point(intOpenX, intBottom)};
 		}
 
 		//Mouse Actions
